When a print line template is given a data source dictionary that has no entry for its chosen key, nothing is reported, and the bad setup only surfaces later, if at all. Leave a diagnostic warning naming the key and the available keys, without rejecting the assignment.

The DataSource setter stores whatever dictionary it receives and does nothing else. DataSourceKey is a separate string, so the two can disagree: a template may carry a key that was valid once, while the dictionary assigned now has been renamed or trimmed. At that moment both values are at hand, yet the mismatch passes silently, and whoever looks the key up later probably sees only an empty choice or a failed lookup with no hint of the cause.

I want the check in the setter, right after the value is stored, because that is the point where a template meets its real data. Throwing there would be the stricter choice, but it would break assignments that succeed today. Falling back to another key would quietly alter the user's selection. A Trace warning does neither, and it needs only System.Diagnostics. Templates travel inside a Tuple<R1Template> on a parameter object, and that property's type is unaffected.

Take the key "会员" and a dictionary holding "默认数据源" and "商品". Today the assignment succeeds without a word. With the check it still succeeds and the trace says: R1Template: data source key "会员" not found; available keys: 默认数据源, 商品. With the key "商品" and the same dictionary, nothing is written in either case.

Two null cases need care. Assigning a null dictionary has to stay legal and quiet, since there is nothing to compare against. A null key must not reach ContainsKey, which would throw, so it counts as unmatched and appears as (null). The check runs only on assignment, so changing the key afterwards is not examined, and code that assigns the dictionary before the key may get a warning about the old key; that order still has to be checked in the callers. A test with a trace listener should pin one warning for a missing key, one for a null key, none for a match or a null dictionary, and the same reference coming back from the property each time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace POSV.Printer
@@ -50,7 +51,24 @@
             set
             {
                 _dataSource = value;
+                TraceUnmatchedKey();
             }
+        }
+
+        /// <summary>
+        /// Warns when DataSourceKey has no entry in the assigned dictionary. A null dictionary is
+        /// skipped, as there is nothing to look the key up in.
+        /// </summary>
+        private void TraceUnmatchedKey()
+        {
+            if (_dataSource == null || (this.DataSourceKey != null && _dataSource.ContainsKey(this.DataSourceKey)))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("R1Template: data source key \"{0}\" not found; available keys: {1}",
+                this.DataSourceKey ?? "(null)",
+                string.Join(", ", _dataSource.Keys));
         }
 
         /// <summary>
